The attack bar repeats the same percent-to-pixels formula for each of its three fills. It also builds the marker's flat position by hand in several places. I'd like one definition of each, so the fills and the marker cannot drift apart, with unchanged on-screen behaviour.

Update turns each percentage into a pixel height with its own copy of (int)(_size / 100f * x). It does this for _PERCENT_Fail and for _PERCENT_Good. It does it once more for a temporary _FinalPer that holds whatever is left of 100. The marker has the same kind of repetition. Its position is built as new Vector3(0.0f, y, 0.0f) in OnEnable, in the lerp branch, and twice in the landing branch, once for the comparison and once for the assignment. If someone later changes the rounding or gives the marker an x offset, they would have to find every copy. Missing one would make the comparison in the landing branch disagree with the assignment, and the fx would fire on every frame.

I want two small private helpers. FillHeight takes a percent and uses _size. MarkerPosition takes y and returns the flat vector. I prefer helpers over caching a Vector3 field, because _finalPos changes every time PercentGameDunk is set. The temporary _FinalPer becomes an inline argument, since it exists only to feed the third copy of the formula. I leave the if/else structure of the slide and the lerp variable alone. Flattening them would not remove any duplication.

Nothing a caller sees changes. PercentFail, PercentGood and PercentGameDunk are untouched, so the HUD's reads and writes keep working. The arithmetic stays exactly as it was: the same float expression, then the same int cast. With height 200, fail 30 and good 50, the fills come out at 60, 100 and 40 pixels, both today and afterwards, so the comment about that stays true. If fail plus good is over 100, the perfect height still goes negative, just as it does now.

For the marker, say _finalPos is 0 and the slide has finished. Today the check compares against new Vector3(0.0f, 0.0f, 0.0f). Afterwards MarkerPosition(0) yields the same vector, so _BAR_FxShoot is activated exactly once when the marker lands. A test could set the fill percentages and check the three heights, and could check that the marker ends at the computed target.

@@ -83,7 +83,7 @@
         _startPos = _MIN_y;
         _finalPos = _MIN_y;
         _PERCENT_GameDunk = 0.0f;
-       _BAR_game.transform.localPosition = new Vector3(0.0f, _finalPos, 0.0f);
+        _BAR_game.transform.localPosition = MarkerPosition(_finalPos);
         T0 = Time.realtimeSinceStartup;
     }
     #endregion
@@ -96,12 +96,11 @@
         if (_SizeBox != null)
         {
             _size = _SizeBox.height;
-            _fillFail.height = (int)(_size / 100f * _PERCENT_Fail);
-            _fillGood.height = (int)(_size / 100f * _PERCENT_Good);
+            _fillFail.height = FillHeight(_PERCENT_Fail);
+            _fillGood.height = FillHeight(_PERCENT_Good);
             // Perfect fills what is left: with height 200, fail 30 and good 50, the fills are 60,
             // 100 and 40 pixels, truncated to whole numbers.
-            float _FinalPer = 100 - (_PERCENT_Good + _PERCENT_Fail);
-            _fillPerfect.height = (int)(_size / 100f * _FinalPer);
+            _fillPerfect.height = FillHeight(100 - (_PERCENT_Good + _PERCENT_Fail));
         }
         // Real time keeps the slide running regardless of the game's time scale.
         float T = Time.realtimeSinceStartup - T0;
@@ -111,14 +110,24 @@
         if (per < 1.0f)
         {
             float val = Mathf.Lerp(_startPos, _finalPos, per);
-            _BAR_game.transform.localPosition = new Vector3(0.0f, val, 0.0f);
+            _BAR_game.transform.localPosition = MarkerPosition(val);
         }
         else
-            if (_BAR_game.transform.localPosition != new Vector3(0.0f, _finalPos, 0.0f))
+            if (_BAR_game.transform.localPosition != MarkerPosition(_finalPos))
             {
-                _BAR_game.transform.localPosition = new Vector3(0.0f, _finalPos, 0.0f);
+                _BAR_game.transform.localPosition = MarkerPosition(_finalPos);
                 _BAR_FxShoot.SetActive(true);
             }
     }
+
+    private int FillHeight(float percent)
+    {
+        return (int)(_size / 100f * percent);
+    }
+
+    private static Vector3 MarkerPosition(float y)
+    {
+        return new Vector3(0.0f, y, 0.0f);
+    }
     #endregion
 }
